Several tests confirm a Write by opening a second window on the same stand-in and checking what its controls show. None of them checks that this second open actually read the printer. If the read fails, the window keeps its starting values, and some of those equal what the tests expect: an empty code-page box (-1), and possibly radioButton5. So a broken read-back can pass unnoticed. Every read-back should fail when reopening the window raises any message. The TP80C case should also confirm the save message and that the character font survives the round trip.

Those tests follow one pattern: open the window, set controls, click Write, then open another window with the same arguments and assert on its controls. The second open is meant to prove a round trip. What the printer holds after Write should come back through a real read. Today that second open goes through the plain Open helper, and nothing looks at M_Env.Messages afterwards.

ThePrinterNotAnsweringIsTold shows what a failed read looks like. Opening records a "does not answer" message and the window still comes up. Its controls then keep whatever the designer gave them.

In CodePageGoesByDipOrLanguageAndNotForNoCodePageModels, the TP582G row expects comboBox1 to reopen at -1, which is what an unread combo box shows anyway. So that row would pass even if the reopen never reached the printer. In Tp80cReadsAndWritesTakePaperFontAndFlashAfterCut, the only read-back is that radioButton5 is checked. Whether that is also the default is a question the test should not depend on. The same gap weakens the read-back half of WriteSendsTheShownValuesSavesResetsAndOpenShowsThem.

I could assert the exact message list after each reopen, but the expected list differs by case. The TP582G row writes nothing, and I would rather not guess whether its Write still shows "Settings saved". The test needs something simpler: the reopen itself adds nothing.

So I want one private helper next to Open. It notes the message count, opens, asserts the count is unchanged and returns the form. Counting works because Open records messages synchronously; ThePrinterNotAnsweringIsTold checks Messages straight after Open with no pump. Messages is indexed and has ToArray, so it is a list with a Count. The helper's summary explains why the check exists, so nobody later swaps it back to Open for brevity.

The helper then replaces Open at the three read-back points. In WriteSends, the comment about the second window gains a sentence saying the reopen must raise no message. In the code-page theory, the summary's last sentence about the empty box gains the same reasoning. That keeps the -1 row's meaning honest.

The TP80C test gets more than the swap. It asserts M_Env.Messages is exactly { "Settings saved" } after Write, which WriteSends already pins for TP808. Then it keeps the reopened form in tmpForm and checks radioButton5 and cmbCharacterFont at index 1. Index 1 was written as "1", so a real read should show index 1 again. I deliberately leave cmbFlashAfterCut out of the read-back. ProgrammerModeShowsTheSupportTexts says that for TP80C it is "Flash after cut: write only", so reading it back would assert something the printer does not offer.

Take the TP582G row as an example. Today, if the reopen's read failed, Messages would gain a "does not answer" entry, comboBox1 would sit at -1, and the test would pass. With the helper, the count goes from its value after Write to one more, and the assertion inside the reopen fails before the -1 is compared. For the TP80C case, today a failed reopen with radioButton5 checked by default passes. Afterwards it fails on the message count, and a working read that dropped the font would fail on the font index.

No existing assertion is removed or loosened. The first-open checks, the StandIn state checks and the theory data stay as they are. Tests that read back nothing, such as TakePaperByGdsFollowsTheFirmwareVersion, are untouched because they have no second open to guard.

@@ -59,6 +59,20 @@
             // The split is on single spaces, so an option value cannot contain a space, and a
             // double space would pass an empty argument.
             return M_Env.Open(tmpfArgs.Split(' '));
+        }
+
+        /// <summary>
+        /// Opens the window again to read back what a Write left in StandIn, and asserts that the
+        /// read raised no message. A window whose read failed keeps its controls at their starting
+        /// values, and those can equal the values a test expects.
+        /// </summary>
+        private Form Reopen(String tmpfArgs)
+        {
+            int tmpCount = M_Env.Messages.Count;
+            Form tmpForm = Open(tmpfArgs);
+
+            Assert.Equal(tmpCount, M_Env.Messages.Count);
+            return tmpForm;
         }
 
         /// <summary>
@@ -123,7 +137,8 @@
             Assert.False(TestEnv.Get<BasePrinter>(tmpForm, "printer").IsPortOpen);
 
             // The second window uses the same StandIn, so it reads back the values just written.
-            tmpForm = Open("--model TP808");
+            // The reopen must raise no message, so the values come from a read that answered.
+            tmpForm = Reopen("--model TP808");
             Assert.True(Checked(tmpForm, "radioButton2"));
             Assert.Equal("45", Ctl<ComboBox>(tmpForm, "cmbSignalLightFlashingTime").Text);
             Assert.Equal(0, Ctl<ComboBox>(tmpForm, "CmUTF_8ModeLable").SelectedIndex);
@@ -148,14 +163,21 @@
             Assert.Equal("1", M_Env.StandIn.GetGds("character_font"));
             Assert.Equal("1", M_Env.StandIn.GetGds("flash_after_cut"));
             Assert.Equal(1, M_Env.StandIn.SaveCount);
-            Assert.True(Checked(Open("--model TP80C"), "radioButton5"));
+            Assert.Equal(new String[] { "Settings saved" }, M_Env.Messages.ToArray());
+            // radioButton5 may also be what a window shows when its read fails, so the reopen must
+            // raise no message of its own. Flash after cut is write only for this model, so only
+            // the character font is read back.
+            tmpForm = Reopen("--model TP80C");
+            Assert.True(Checked(tmpForm, "radioButton5"));
+            Assert.Equal(1, Ctl<ComboBox>(tmpForm, "cmbCharacterFont").SelectedIndex);
         }
 
         /// <summary>
         /// Columns: model, comboBox1 index chosen, index a reopened window shows, expected second
         /// DIP byte, expected language. Row two sets the DIP bit instead of the language. Row three
         /// sets the language and leaves the bit clear. In the last row nothing is written and the
-        /// box reopens empty (-1).
+        /// box reopens empty (-1). Every reopen must raise no message, so an empty box comes from
+        /// a read that answered rather than from one that failed.
         /// </summary>
         [Theory]
         [InlineData("TP80C", 0, 0, 0, 0)]
@@ -174,7 +196,7 @@
 
             Assert.Equal(new byte[] { 0x40, (byte)tmpfDipBit }, M_Env.StandIn.Dip);
             Assert.Equal(tmpfLanguage, M_Env.StandIn.Language);
-            Assert.Equal(tmpfShown, Ctl<ComboBox>(Open("--model " + tmpfModel), "comboBox1").SelectedIndex);
+            Assert.Equal(tmpfShown, Ctl<ComboBox>(Reopen("--model " + tmpfModel), "comboBox1").SelectedIndex);
         }
 
         /// <summary>
